When several attacks connect within a moment of each other, for example a multi-frame swing or overlapping enemy hitboxes, every one of them takes health off the character. Each one also spawns its own blood effect and restarts the hit reaction. A character can lose most of its health to what the player sees as one blow. Designers need an optional short grace period after a hit that the character survives, during which further hits are ignored. Existing scenes and tests must behave exactly as they do today unless the period is configured.

Today both getHit overloads do the same thing unconditionally. They subtract hitPower from health and make the health bar visible through SetHealthActive(true). Then they either call die() when health is at or below 0f, or they spawn a blood object 1.6 units up, parent it, destroy it after 0.4 seconds and call TakeHit on the AnimationController. Nothing remembers that a hit has just landed, so a second call in the same frame or the next one is treated exactly like the first. Update is an empty method, so nothing time-based happens on this component at all.

The need is a configurable window after a surviving hit during which getHit does nothing. I want it to be a public float next to resetAfterDeathTime, measured in seconds, so it can be set per character in the inspector. Its default has to be 0f. Callers rely on every hit counting. The enemy test sets health to 1000f and expects exactly 1000f minus the damage, and other checks expect 90f after a single hit. With a zero window the behaviour must be identical.

I considered two ways to measure the window. One stores the Time.time of the last hit and compares against it. The other keeps a remaining-time counter that Update counts down. I prefer the counter. "Invulnerable" then simply means the counter is above zero. Resetting it is a plain assignment. Update is already there doing nothing and is the natural place for the countdown. The class already has a private timer field, but it sits beside playerDead and probably belongs to the death-reset idea. I do not want to overload its meaning. I will give the grace window its own private field instead.

The check has to come first in both overloads, before health is reduced and before SetHealthActive(true). An ignored hit should have no visible effect at all: no health change, no bar popping up, no blood, no TakeHit. Starting the window belongs in the else branch, after TakeHit, because only a hit the character survives should open it. A killing blow goes to die(), and there is no point protecting a character that is already dying. I will put the test and the start into two small helpers so both overloads stay word for word alike apart from the collider they pass on. The test helper is public, named isHitInvulnerable in the file's lower-camel style like getHit and updateNinjaHealth. That lets AI or UI code ask whether an attack would land, without reaching into the field.

updateNinjaHealth resets health and the bar from the ninjaHealths table. That is a fresh start for the character, so it should also clear any window still running. Otherwise a character switched to a new table entry right after being hit would shrug off its first incoming blow for no visible reason.

The countdown in Update subtracts Time.deltaTime only while the remaining time is positive, clamped with Mathf.Max so it never goes below zero. A negative hitInvulnerableTime set by mistake just leaves the remaining time negative, and the "above zero" test reads that as no protection. That is a sensible degradation, not an error. A window of exactly 0f never makes the remaining time positive, so the guard never fires.

Here is an example. Health is 100, hitInvulnerableTime is 0.5, and two hits of 10 arrive in the same frame. Today health ends at 80, with two blood objects and two TakeHit calls. With the new lines, the first hit brings health to 90, spawns blood, calls TakeHit and sets the remaining time to 0.5. The second hit returns immediately and health stays at 90. A third hit 0.6 seconds later lands normally and takes health to 80. With hitInvulnerableTime left at 0, the same two hits give 80 exactly as now.

A second example is a killing blow. At health 10 with a 0.5 window, a hit of 10 makes health 0. The at-or-below-zero test sends it to die(), the bar is hidden and no window is started. A later hit on the corpse still subtracts and calls die() again, just as today. Guarding against hits after death is a separate concern, and I am leaving it alone.

What still has to be checked is whether any caller depends on hits within the same frame all counting when a window is configured. That is only possible if a scene sets the new field, and none can yet, so it is safe. Tests should pin down several things. With the default, back-to-back hits still subtract fully. With a positive window, a second immediate hit leaves health and the bar scale unchanged and spawns no extra blood. isHitInvulnerable turns false once Update has advanced past the window. A fatal hit never turns it true. updateNinjaHealth(2) gives 140 and clears the window.

The caller-visible changes are the new public field with its zero default and the public isHitInvulnerable query. Also, with a positive window configured, getHit can now return without any effect. No existing signature, default or result changes. The comments already in the overloads stay true: exactly zero still dies without blood, and the blood offset and lifetime are untouched.

@@ -11,6 +11,11 @@
 
 	public float health = 100f;
 	public float resetAfterDeathTime = 5f;
+	/// <summary>
+	/// Seconds after a surviving hit during which further hits are ignored.
+	/// 0 disables the grace window, so every hit counts.
+	/// </summary>
+	public float hitInvulnerableTime = 0f;
 	/// <summary>
 	/// Read by updateNinjaHealth, so only indices 0 to 4 are valid.
 	/// </summary>
@@ -27,6 +32,8 @@
 	private DoneLastPlayerSighting lastPlayerSighting;
 	private float timer;
 	private bool playerDead;
+	// Time left in the post-hit grace window; hits are ignored while it is above zero.
+	private float hitGraceRemaining;
 	
 	public GameObject healthBar;
 	public GameObject Blood;
@@ -44,9 +51,15 @@
 		// The int entry becomes the float health, so index 2 gives 140.
 		health = ninjaHealths[index];
 		GetComponentInChildren<HealthBarManager>().resetProgress(ninjaHealths[index]);
+		// Fresh health also clears any grace window left from an earlier hit.
+		hitGraceRemaining = 0f;
 	}
 	
 	void Update() {
+		// Count the post-hit grace window down until it runs out.
+		if (hitGraceRemaining > 0f) {
+			hitGraceRemaining = Mathf.Max(0f, hitGraceRemaining - Time.deltaTime);
+		}
 	}
 	
 	void PlayerDying() {
@@ -91,8 +104,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the grace window opened by the last surviving hit is still running.
+	/// </summary>
+	public bool isHitInvulnerable()
+	{
+		return hitGraceRemaining > 0f;
+	}
+	
+	void startHitGrace()
+	{
+		hitGraceRemaining = hitInvulnerableTime;
+	}
+	
 	public void getHit(float hitPower)
 	{
+		// Hits inside the grace window change nothing: no damage, bar, blood or reaction.
+		if (isHitInvulnerable()) {
+			return;
+		}
 		health -= hitPower;
 		SetHealthActive(true);
 		
@@ -110,6 +140,8 @@
 			blood.transform.SetParent(transform);
 			Destroy(blood,0.4f);
 			GetComponent<AnimationController>().TakeHit();
+			// Only a hit the character survives opens the grace window.
+			startHitGrace();
 		}
 	}
 	/// <summary>
@@ -117,6 +149,9 @@
 	/// </summary>
 	public void getHit(float hitPower, Collider other)
 	{
+		if (isHitInvulnerable()) {
+			return;
+		}
 		health -= hitPower;
 		SetHealthActive(true);
 		
@@ -132,6 +167,7 @@
 			blood.transform.SetParent(transform);
 			Destroy(blood,0.4f);
 			GetComponent<AnimationController>().TakeHit(other);
+			startHitGrace();
 		}
 	}
 
